The progress ring draws a misleading shape when its value falls outside the normal range. At 150 percent it shows a half ring that looks like 50 percent, at 110 percent the curve leaves the circle, and a negative value also bends off it. A value that is not a number gives an unusable end point, and zero percent still leaves a speck instead of an empty ring. Values above full should show a full ring, and zero, negative or undefined values an empty one. Percentage and Angle should keep reading back what was set.

The ring is one arc segment that starts at the top of a circle and runs clockwise to an end point computed from Angle. Two things decide what appears: where the end point lies, and whether the segment takes the long way round, which is Angle > 180.0. Between 0 and 360 degrees these agree. Outside that range they stop agreeing, because the end point wraps around the circle while the comparison does not.

The comment on the Percentage property says plainly that values are not clamped and that 150 gives 540 degrees. Nothing in the drawing compensates for that. With Radius 22, 540 degrees puts the end point at (22, 44), the bottom of the circle, and the large-arc test is true. The result is half a ring, which anyone reads as 50 percent. A gauge that passes its limit and then appears to have fallen back is worse than one that simply stops at full.

A smaller overshoot is uglier. 110 percent is 396 degrees, which wraps to 36, so the end point is about (34.93, 4.20). The flag is still true, and a clockwise large arc of radius 22 between those two points cannot be centred at (22, 22). It belongs to the other circle through the same points, centred near (34.93, -17.80), so most of the curve lies above the box. With the angle held at 360, the end point is back at the top, the long way round is correct, and the ring is drawn full.

Negative values fail in the mirrored way. Minus 25 percent is minus 90 degrees, so the end point is (0, 22), the left edge, and the flag is false. The short clockwise arc from the top centre to the left edge is centred on the corner (0, 0), so it bends into the ring instead of following it. Drawing such a value as zero gives an empty ring, which is the closest honest picture of less than nothing.

A percentage is typically a used amount over a total, and with doubles a total of zero gives NaN or infinity. NaN runs through the trigonometry, so the end point handed to arcSegment has no usable coordinates, and every comparison along the way is false. I treat NaN as empty, since there is no progress to show. Positive infinity needs no special case, because it is greater than 360 and becomes a full ring.

The limit belongs in the drawing, not on the properties. Coercing Percentage and Angle is the usual WPF tool, but it would change what they read back: a caller who sets 150 would get 100, and a label bound to the same property would change its text. The fault is only in what one ring can depict, so Percentage stays at 150 and Angle at 540 while the arc stops at a full turn. Limiting only the conversion from percent to degrees would also miss an Angle that is set directly, as it is a public dependency property in its own right.

For the same reason RenderArc takes the limited angle once, into a local, and uses it for both the end point and the large-arc test. If only one of them used it, the disagreement I want to remove would come back in another form. The limiting is a small static method beside ComputeCartesianCoordinate. I leave that method's arithmetic alone, because it is correct for any angle it receives.

The 0.01 nudge also needs attention, because it treats both ends of the range alike. It fires whenever the end point rounds to the start, which is true at 360 and equally at 0. At 360 it is needed, since identical points draw nothing and a full ring would vanish. At 0 it does harm: with Radius 22 the end point becomes (21.99, 0), so an empty ring gets a sliver to the left of the top. How visible that is probably depends on the stroke's thickness and caps, but negative and NaN values now arrive at this same case, so it has to be truly empty.

I therefore make the nudge depend on largeArc, which separates the nearly full side from the nearly empty one. For exactly 0 I assign the start point to the end point instead of relying on the computed one. The cosine of minus 90 degrees is not exactly zero in floating point, and for some radii the residue can survive the addition of Radius. Copying the start point makes the two identical for every radius.

One small consequence inside the normal range is that very small positive angles lose the nudge. At 1.08 degrees, or 0.3 percent, with Radius 22, the end point is about (22.41, 0.004), which rounds to the start and so is moved to about 22.40 today. Afterwards it stays at the computed place. That is a hundredth of a unit and slightly more accurate. Angles just under 360 are still nudged as before, and ordinary values such as 234 degrees keep their end point and flag.

Two comments need mending along with the logic. The one on Percentage is still right that 150 leads to 540 degrees, but it has to add that the ring is drawn full, otherwise it suggests the old picture. The one on the nudge explains 0 and 360 together, which stops being true. The description at the top of the file and the note on Angle should also say that the limit applies to drawing only, so that nobody later moves it onto the properties by mistake.

A test should pin the arc segment's end point and large-arc flag with Radius 22. At 100, 110 and 150 percent it should find (21.99, 0) and true, and at 0, minus 25 and NaN it should find exactly (22, 0) and false. It should also check that 65 percent still takes the long way round and 25 percent still ends at (44, 22), and that Percentage and Angle read back 150 and 540 after an overshoot. Setting Angle directly to 396 deserves its own case, because it does not pass through Percentage.

@@ -1,9 +1,11 @@
 /*
  * Draws a circular progress arc from a percentage. A change to Percentage is converted into an
  * Angle in degrees, and a change to Angle or Radius redraws the arc by moving the end point of an
- * arc segment. The segment always starts at the top of the circle and runs clockwise. The
- * constructor sets the angle from the initial percentage and draws once, so the control shows an
- * arc before any property is set.
+ * arc segment. The segment always starts at the top of the circle and runs clockwise. The drawn
+ * arc covers between nothing and one full turn: an angle outside that range is drawn as the
+ * nearer end of it, while the properties keep the value they were given. The constructor sets the
+ * angle from the initial percentage and draws once, so the control shows an arc before any
+ * property is set.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -28,8 +30,9 @@
         #region 依赖属性
 
         /// <summary>
-        /// Defaults to 65 percent, which the constructor turns into 234 degrees; values are not
-        /// clamped, so 150 gives 540 degrees.
+        /// Defaults to 65 percent, which the constructor turns into 234 degrees. The value is kept
+        /// as given, so 150 reads back as 150 and gives an Angle of 540 degrees, but the ring is
+        /// drawn full; below 0 percent it is drawn empty.
         /// </summary>
         public static readonly DependencyProperty PercentageProperty = DependencyProperty.Register(
            "Percentage", typeof(double),
@@ -65,6 +68,8 @@
 
         /// <summary>
         /// 角度属性
+        /// Any value is accepted and reads back unchanged; only the drawing limits it to the range
+        /// from 0 to 360 degrees.
         /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
            "Angle", typeof(double),
@@ -175,10 +180,13 @@
             // The circle sits in a box of side 2 × Radius with its centre at (Radius, Radius), so
             // the arc starts at the top centre.
             Point startPoint = new Point(Radius, 0);
+            // The end point wraps around the circle but the large-arc test below does not, so both
+            // work from the same limited angle; otherwise they disagree outside 0 to 360 degrees.
+            double angle = GetDrawnAngle(Angle);
             // The end point is computed relative to the centre and then shifted by Radius into box
             // coordinates; with Radius 22 and Angle 90 it is (22, 0), then (44, 22), the right
             // edge.
-            Point endPoint = ComputeCartesianCoordinate(Angle, Radius);
+            Point endPoint = ComputeCartesianCoordinate(angle, Radius);
 
             endPoint.X += Radius;
             endPoint.Y += Radius;
@@ -191,16 +199,21 @@
 
             // Past 180 degrees the segment must take the longer way round, as at 234 degrees;
             // without this the short side of the circle would be drawn.
-            bool largeArc = Angle > 180.0;
+            bool largeArc = angle > 180.0;
 
             Size outerArcSize = new Size(Radius, Radius);
 
             pathFigure.StartPoint = startPoint;
 
-            // At 0 or 360 degrees the end coincides with the start after rounding, and an arc
-            // between identical points draws nothing, so the end is nudged 0.01 left; at 360 this
-            // gives an almost complete ring.
-            if (startPoint.X == Math.Round(endPoint.X) && startPoint.Y == Math.Round(endPoint.Y))
+            // An arc between identical points draws nothing, which is what an empty ring needs. The
+            // computed end can miss the start by a floating point residue, so the start itself is
+            // used.
+            if (angle == 0.0)
+                endPoint = startPoint;
+            // At 360 degrees the end coincides with the start as well, but the ring must be full, so
+            // the end is nudged 0.01 left to give an almost complete ring. Small angles also round
+            // to the start; they are not large arcs and keep their computed end.
+            else if (largeArc && startPoint.X == Math.Round(endPoint.X) && startPoint.Y == Math.Round(endPoint.Y))
                 endPoint.X -= 0.01;
 
             arcSegment.Point = endPoint;
@@ -225,5 +238,22 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Limits an angle to what a single ring can show: 540 gives 360, a full ring, and -90 gives
+        /// 0, an empty one. Angles from 0 to 360 are returned unchanged.
+        /// </summary>
+        private static double GetDrawnAngle(double angle)
+        {
+            // A percentage worked out from a total of zero can be NaN; there is no progress to show
+            // then, so it counts as empty.
+            if (double.IsNaN(angle) || angle < 0.0)
+                return 0.0;
+
+            if (angle > 360.0)
+                return 360.0;
+
+            return angle;
+        }
+
     }
 }
